The eight arbitrary-item flags of a page's inquiry view settings can only be read through eight separately named properties. Code that walks over the items by number, for example to decide which extra fields an inquiry page shows, has to write out its own list of all eight and keep the number eight to itself. Please make it possible to read an arbitrary-item flag by its item number, counted from 1 as in the column names, and let callers learn how many items there are. A number with no matching item must be rejected clearly and never reported as "off". Existing properties and loading must keep working as they do.

The arbitrary items are numbered in everything but their access. The column names carry the digits, the property summaries speak of item 1 onwards, and the comment inside ArbitraryItem8 says outright that this is the last flag. Yet the class has no way to ask for item n. A caller holding a number has to translate it into a property name itself, and the count of eight is not available as a value that a loop could use as its bound.

That is tolerable where every flag is handled by name anyway. The data access code does exactly this, binding parameters such as ARBITRARY_ITEM1 from the property of the same name. It is awkward wherever the items are treated alike, which is probably the case when a page is assembled from these settings. Each such place needs its own eight-way branch, and a slip such as returning item 6 for number 7 compiles without complaint because all of these flags are bool.

I want the mapping from number to flag to live once, next to the flags. So I add GetArbitraryItem(int itemNo), which switches over the numbers and returns the matching field, and a public constant ARBITRARY_ITEM_COUNT with the value 8, placed after the last item's type constant. Numbering starts at 1, because that is how the columns and properties count; a zero-based index would make every caller shift by one and invite precisely the mistake this is meant to prevent.

Replacing the eight fields with an array would also give numbered access, but then every property and both ways of loading would have to be rewritten for no visible gain. Finding the property by reflection from a composed name would be short, but it would turn a renamed property into a runtime failure. A switch is plain, is checked by the compiler as far as the field names go, and leaves the storage alone. I keep the method read-only: the need is to inspect settings by number, and the existing setters still serve code that changes a particular flag.

Take an object whose ArbitraryItem5 is true while the other item flags are false. Today a caller with the number 5 in hand can only get at that value by choosing ArbitraryItem5 in its own branch. With the new method, GetArbitraryItem(5) returns true and GetArbitraryItem(4) returns false. A loop from 1 through ARBITRARY_ITEM_COUNT visits all eight and finds one that is on.

Out-of-range numbers need a deliberate answer. Returning false for 0 or 9 would look like an item that is switched off and would hide an off-by-one loop. So GetArbitraryItem(0) and GetArbitraryItem(9) both throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that states the permitted range. The upper end of that message is built from the constant. The exception is confined to the new method; the properties go on storing and returning their values without checks, so the sentence in the header that says so stays true, and I only add a mention of the lookup after it.

One existing comment does become incomplete. Inside ArbitraryItem8 there is a list of what a further item would need: a column constant, a type constant, a field, a property, a line in each SetData overload and another CSV cell. A ninth item would now also need a case in the switch and a higher count, so both belong in that list. Otherwise someone following it would end up with a flag that loads correctly but is refused when asked for by number.

A test should set one flag at a time through its property and check that only the matching number returns true, for all eight items; that catches any crossed pair in the switch. It should also pin that 0 and ARBITRARY_ITEM_COUNT + 1 throw, and that ARBITRARY_ITEM_COUNT itself does not, so that the constant and the switch cannot drift apart unnoticed. Nothing changes for callers that use the named properties, since their names, types and accessors stay as they are.

@@ -5,7 +5,8 @@
  * tax-included price, a short explanation, an explanation, a publishing term and eight arbitrary
  * items. SetData fills every field either from a DataRow by column name or from a split CSV line
  * by position. The COLUMN_ and TYPE_ constants pair each column name with its OleDbType, and the
- * properties store and return the fields without checks.
+ * properties store and return the fields without checks. GetArbitraryItem returns one of the
+ * arbitrary-item flags by its number, from 1 up to ARBITRARY_ITEM_COUNT.
  */
 using System;
 using System.Data;
@@ -238,6 +239,12 @@
 
 
         /// <summary>
+        /// 任意項目（ARBITRARY_ITEM1～ARBITRARY_ITEM8）の数
+        /// </summary>
+        public const int ARBITRARY_ITEM_COUNT = 8;
+
+
+        /// <summary>
         /// Field order follows the order in which the CSV overload of SetData reads its cells, so
         /// this list also maps cell positions after INDEX_DATA_START.
         /// </summary>
@@ -432,6 +439,33 @@
 
 
         /// <summary>
+        /// 項目番号を指定して、任意項目（ArbitraryItem1～ArbitraryItem8）の値を取得します。
+        /// </summary>
+        /// <param name="itemNo">項目番号（1～ARBITRARY_ITEM_COUNT）</param>
+        /// <returns>指定した項目の値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">該当する項目がない場合</exception>
+        public bool GetArbitraryItem(int itemNo)
+        {
+            // Numbers start at 1 like the column names. An unknown number throws instead of
+            // returning false, which would look like an item that is switched off.
+            switch (itemNo)
+            {
+                case 1: return this.arbitraryItem1;
+                case 2: return this.arbitraryItem2;
+                case 3: return this.arbitraryItem3;
+                case 4: return this.arbitraryItem4;
+                case 5: return this.arbitraryItem5;
+                case 6: return this.arbitraryItem6;
+                case 7: return this.arbitraryItem7;
+                case 8: return this.arbitraryItem8;
+                default:
+                    throw new ArgumentOutOfRangeException("itemNo", itemNo,
+                        "項目番号は1から" + ARBITRARY_ITEM_COUNT + "の範囲で指定してください。");
+            }
+        }
+
+
+        /// <summary>
         /// ArbitraryItem1 プロパティ
         /// 項目１
         /// </summary>
@@ -515,8 +549,8 @@
         public bool ArbitraryItem8
         {
             // ArbitraryItem8 is the last flag; a further item would need its own column constant,
-            // type constant, field, property, a line in each SetData overload and a CSV cell after
-            // +19.
+            // type constant, field, property, a case in GetArbitraryItem, a higher
+            // ARBITRARY_ITEM_COUNT, a line in each SetData overload and a CSV cell after +19.
             get { return this.arbitraryItem8; }
             set { this.arbitraryItem8 = value; }
         }
